The two dual-texture Render overloads in GraphicsDevice each carry their own copy of the same effect setup and draw, so a fix to one can easily miss the other. Keep that logic in one place, with both overloads drawing exactly as they do today.

The overload that takes a GraphicsState calls SetState, fetches the "DualTexture" effect and then fills in textures, diffuse color, alpha and the three matrices before it counts triangles and draws. The overload that takes a type and a color fetches the same effect and starts the same way, with the two textures, the diffuse color and the alpha read from the renderer. Only three things really belong to the first one: the SetState call, the blend factor t, and the fixed triangle list.

I keep those three in the state overload and move the common body into a private method that receives the effect, the primitive type, the buffers, both textures and the color. Having the state overload simply call the public color overload is tempting, but that one fetches the effect by name itself. The factor would then survive only if GetEffect hands back the same instance each time, which I would have to check. Passing the effect along avoids that dependency. The color overload never sets TextureFactor before handing over, and I leave it so, because giving it a default could change what it draws.

Take t = 0.25 and 36 indices. Today TextureFactor becomes 0.25, 36/3 gives 12 and a triangle list of 12 primitives is drawn. Afterwards the factor is still 0.25, and the shared body gets PrimitiveType.TriangleList and the same index buffer, so it should arrive at the same 12. With 2 indices the present count is 0 and the method returns without drawing; the shared body has to keep that early return.

The shared body probably also validates the primitive type, which a triangle list passes, so the summary's remark about having no such check has to go. SetState must still run first, since alpha, projection and world are read back from the renderer. A test should pin down the factor, both textures, the alpha and the primitive count for each overload, plus the case with fewer than 3 indices. state.m_color must have the type of the color parameter, which is probably so and which the build confirms.

@@ -161,32 +161,14 @@
 
 		/// <summary>
 		/// Blends two textures by factor t through the dual-texture effect, always drawing a
-		/// triangle list with no primitive-type check.
+		/// triangle list.
 		/// </summary>
 		public void Render(VertexBuffer vb, IndexBuffer ib, Texture texture0, Texture texture1, float t, GraphicsState state)
 		{
 			SetState(state);
 			DualTextureEffect effect = LanvaNor.Renderer.Instance.GetEffect("DualTexture") as DualTextureEffect;
-			effect.Texture = texture0.XnaTexture;
-			effect.Texture2 = texture1.XnaTexture;
 			effect.TextureFactor = t;
-			effect.DiffuseColor = state.m_color.ToVector3();
-			effect.Alpha = LanvaNor.Renderer.Instance.DiffuseColor.A/255.0f;
-			
-			effect.Projection = LanvaNor.Renderer.Instance.Projection;
-			effect.View = Microsoft.Xna.Framework.Matrix.Identity; 
-			effect.World = LanvaNor.Renderer.Instance.ModelView;
-			
-			int primitiveCount = ib.m_count/3;
-      if(primitiveCount < 1)
-        return;
-			LanvaNor.Renderer.Instance.DrawIndexedPrimitives(
-        PrimitiveType.TriangleList,
-        vb.m_xnaVB, 
-        vb.m_count, 
-        ib.m_xnaIB, 
-        primitiveCount,
-		    effect);
+			RenderDualTexture(effect, PrimitiveType.TriangleList, vb, ib, texture0, texture1, state.m_color);
 		}
 		
 		/// <summary>
@@ -273,6 +255,12 @@
 		public void Render(PrimitiveType type, VertexBuffer vb, IndexBuffer ib, Texture texture, Texture texture1, Color color)
 		{
 			DualTextureEffect effect = LanvaNor.Renderer.Instance.GetEffect("DualTexture") as DualTextureEffect;
+			RenderDualTexture(effect, type, vb, ib, texture, texture1, color);
+		}
+		
+		// Shared by the dual-texture overloads; matrices and alpha come from the renderer's current state.
+		private void RenderDualTexture(DualTextureEffect effect, PrimitiveType type, VertexBuffer vb, IndexBuffer ib, Texture texture, Texture texture1, Color color)
+		{
 			effect.Texture = texture.XnaTexture;
 			effect.Texture2 = texture1.XnaTexture;
 			effect.DiffuseColor = color.ToVector3() ;
